A set_data action in a manifest overwrites an existing registry value only if it is already there, but the new data always goes in as a plain string value. If the value was a DWORD, a QWORD, an expandable string or a multi-string, the patch silently changes its type. Programs that read a number, or rely on environment variables being expanded, then break. set_data should keep the value's existing type and store the manifest text in that type. Text that cannot be read as a number for a numeric value should fail like other registry errors, not write a string.

Today SetData opens the subkey for writing. If the value already exists, it calls key.SetValue(this._sValueName, this._oValueData). It does not say which kind of value to write, so SetValue works the kind out from the object's runtime type. Data from a manifest arrives through the ValueData property, and that setter only ever stores a string. So every set_data loaded from XML writes a REG_SZ, whatever the value was before. The comment on the setter says this openly: data from the manifest is written as a string value.

For create_value that is acceptable, because there is nothing to take a kind from. For set_data it is a real defect. The method deliberately touches only values that already exist, and the registry already records the kind those values should have. Take an existing DWORD "Port" holding 80 and a manifest that sets it to "8080". Today the result is a REG_SZ containing "8080", and a program calling GetValue and casting to int will throw. An existing REG_EXPAND_SZ set to "%ProgramFiles%\App" becomes a REG_SZ, so the variable is no longer expanded when the program reads it. A REG_MULTI_SZ becomes a single REG_SZ.

So the fix belongs in SetData. Before writing, I read the current kind with key.GetValueKind. I then turn the text into the object that kind needs and call the three-argument SetValue overload with that kind. The value then keeps its type, and the only thing that changes is the data. That is what "set data" promises.

The XML attribute is typed as a string and is part of the saved manifest format, so I do not want to change ValueData into something typed or add a kind attribute to the manifest. The kind is already in the registry, and deriving it there needs no change to stored data. A second option would be to lean on SetValue's own coercion when a kind is passed. But I would rather control the parsing myself, with the invariant culture and a clear set of accepted forms, than depend on conversion rules in the framework that I would have to check. Hex in particular matters, because registry data is commonly written as 0x-prefixed hex.

The conversion goes in a small static helper that switches on RegistryValueKind. String and ExpandString return the text unchanged; passing the kind is enough to keep the expandable type. DWord and QWord go through two parsers. MultiString wraps the text as the single entry of a string array. The manifest gives only one string, and I do not want to invent a separator format that saved manifests never used. Any other kind returns null. Binary has no agreed text form here, and for it, and for anything unexpected, SetData falls back to exactly the call it makes now. Those cases behave as they always have.

The DWORD parser accepts three forms. A "0x" prefix, in either case, is read as unsigned hex into a UInt32. A leading minus is read as an Int32. Anything else is read as an unsigned decimal UInt32. Both unsigned results are cast to int with unchecked, because a DWORD is 32 bits and SetValue with DWord wants an int. So "4294967295" and "0xFFFFFFFF" both become -1, which is stored as 0xFFFFFFFF. "8080" becomes 8080 and "0x1F" becomes 31. The QWORD parser mirrors this with UInt64 and Int64 and returns a long. The text is trimmed first, so stray spaces around an XML attribute value do no harm.

Invalid text for a numeric value, such as "abc" for a DWORD, now throws a FormatException from the parser. Out-of-range text throws an OverflowException. Both happen inside SetData's existing try, so the catch wraps them in the usual ApplicationException built from ERROR_APPLYING_REGISTRY_ACTION_2 and the action. Callers will notice this: before, such text was quietly written as a REG_SZ. I think failing is right. Quietly changing the type was the bug in the first place, and the PerformAction summary already says every action's failures arrive wrapped in an ApplicationException, except the ArgumentException that delete_value ignores. That summary stays true.

Data that is not a string keeps the old behaviour. The constructor takes an object, and code may hand in an int or a string array directly. For such data I skip the conversion and make the same two-argument SetValue call as today. Tests in the program build actions through that constructor with arbitrary data and run get_data and set_data on them. Keeping typed data on the old path means nothing they currently get changes unless the data is text written over a non-string value. A null _oValueData also takes the old path and fails in SetValue just as it does now.

There is one new way to fail between opening the key and closing it: the parse can throw after OpenSubKey. The current body would then skip key.Close(), so I put the write in a try with key.Close() in a finally. The handle is released whether or not the conversion succeeds. The key itself is still opened and checked for null exactly as now. Existing-value detection still uses GetValue, and GetValueKind is only called after that check, so it is never asked about a missing value.

Two comments become false and need mending. The ValueData setter comment says manifest data is written as a string. It should now say that create_value writes strings and set_data converts to the existing kind. The XML doc on ValueData gets a short note on how set_data treats the text. The getter comment about get_data storing non-string objects stays true, because SetData never writes the converted object back into _oValueData.

I leave get_data and create_value alone. get_data already returns whatever GetValue yields; a DWORD still reads back as its number through ToString. create_value has no prior kind to honour. delete_key, delete_value and create_key do not deal with data at all. The only new import is System.Globalization, for NumberStyles and CultureInfo. RegistryValueKind comes from Microsoft.Win32, which the file already uses.

A test should create a DWORD under a scratch HKCU subkey, run set_data with ValueData "8080", and then assert two things: GetValueKind still reports DWord, and GetValue returns 8080 as an int. Another test should use "0xFFFFFFFF" and expect -1. An ExpandString case should check that the kind survives. A MultiString case should read back a one-element array. A DWORD with "abc" should make PerformAction throw an ApplicationException and leave the old value in place. Finally, an existing REG_SZ set through set_data should still come back as the same string, which shows the ordinary path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Xml.Serialization;
 using Sage.Install.SparrowSDK.Libraries;
@@ -267,13 +268,34 @@
                     RegistryKey key = this._rBaseKey.OpenSubKey(this._sSubKey, true);
                     if (key != null)
                     {
-                        // Only an existing value is overwritten; a missing one stays absent, which
-                        // is what create_value is for.
-                        if (key.GetValue(this._sValueName) != null)
+                        try
                         {
-                            key.SetValue(this._sValueName, this._oValueData);
+                            // Only an existing value is overwritten; a missing one stays absent, which
+                            // is what create_value is for.
+                            if (key.GetValue(this._sValueName) != null)
+                            {
+                                // Text from the manifest is converted to the kind the value already has,
+                                // so a DWORD stays a DWORD and an expandable string stays expandable.
+                                RegistryValueKind kind = key.GetValueKind(this._sValueName);
+                                string sData = this._oValueData as string;
+                                object oConverted = (sData == null) ? null : ConvertTextToValueKind(sData, kind);
+                                if (oConverted != null)
+                                {
+                                    key.SetValue(this._sValueName, oConverted, kind);
+                                }
+                                else
+                                {
+                                    // Typed data, and text for kinds with no text form, are written as
+                                    // before, letting SetValue choose the kind from the object.
+                                    key.SetValue(this._sValueName, this._oValueData);
+                                }
+                            }
                         }
-                        key.Close();
+                        finally
+                        {
+                            // Parsing can fail after the key is opened, so it is closed either way.
+                            key.Close();
+                        }
                     }
                 }
             }
@@ -281,6 +303,66 @@
             {
                 throw new ApplicationException(string.Format(Errors.ERROR_APPLYING_REGISTRY_ACTION_2, this._nAction, e.Message), e);
             }
+        }
+
+        /// <summary>
+        /// Converts manifest text to the object SetValue expects for the given value kind.
+        /// Returns null for kinds with no text form, such as Binary, so the caller writes the
+        /// text as a string as before.
+        /// </summary>
+        private static object ConvertTextToValueKind(string sData, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return sData;
+                case RegistryValueKind.DWord:
+                    return ParseDWord(sData);
+                case RegistryValueKind.QWord:
+                    return ParseQWord(sData);
+                case RegistryValueKind.MultiString:
+                    // The manifest holds a single string, which becomes the only entry.
+                    return new string[] { sData };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses signed or unsigned decimal text, or hex text with a "0x" prefix, into the 32 bits
+        /// of a DWORD; e.g. "4294967295" and "0xFFFFFFFF" both give -1.
+        /// </summary>
+        private static int ParseDWord(string sData)
+        {
+            string sText = sData.Trim();
+            if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return unchecked((int)UInt32.Parse(sText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+            if (sText.StartsWith("-", StringComparison.Ordinal))
+            {
+                return Int32.Parse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+            return unchecked((int)UInt32.Parse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses signed or unsigned decimal text, or hex text with a "0x" prefix, into the 64 bits
+        /// of a QWORD.
+        /// </summary>
+        private static long ParseQWord(string sData)
+        {
+            string sText = sData.Trim();
+            if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return unchecked((long)UInt64.Parse(sText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+            if (sText.StartsWith("-", StringComparison.Ordinal))
+            {
+                return Int64.Parse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+            return unchecked((long)UInt64.Parse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
         }
 
         private bool IsValidRegistryClass(RegistryKey inKey)
@@ -422,6 +504,8 @@
         ///     create_value
         ///     set_data
         ///     get_data
+        /// For set_data, text is stored in the kind the existing value already has; text that is
+        /// not a valid number for a DWORD or QWORD value makes the action fail.
         /// </summary>
         [XmlAttribute(DataType = "string")]
         public string ValueData
@@ -434,8 +518,8 @@
             }
             set
             {
-                // Values set here are always strings, so data from the manifest is written through
-                // SetValue as a string value.
+                // Values set here are always strings. create_value writes them as string values;
+                // set_data converts them to the kind the existing value already has.
                 this._oValueData = value;
             }
         }
